The position handling plugin shows every valid position of the active program, whether or not a position statement uses it. In a program with many leftover or spare positions, the frames that matter for the motion are hard to pick out in the 3D view.

Please add an on/off option, which other components can import and set, that limits the display to positions referenced by the active program's position statements. Switching it should take effect immediately. It must be off by default, so the display stays as it is today, and hiding joint positions during an interaction must keep working either way.

The set of frames that may be shown comes from GetActiveProgramPositions. It starts with every valid entry of program.Positions and then goes through the position statements to add what they reference. Because the result is a union, a position that no statement uses ends up in the same set as one that does. The assignment to IsVisible only asks whether a frame is in activePositions and not in the ignore set, so nothing downstream can tell the two kinds apart.

Take a program whose own valid positions are P1, P2 and P3, with statements that reference P1, P3 and a further valid position X missing from its own list. Today the set is P1, P2, P3 and X, so P2 is drawn although no statement needs it. With the option on, the first loop is skipped and the set becomes P1, P3 and X. With the option off, the first loop runs as before and the set is again all four.

The choice belongs in GetActiveProgramPositions, because that is the one point where the two sources are still separate. Filtering inside the visibility loop would mean working out the referenced positions a second time and adding a third condition next to activePositions and the ignore set. Putting unreferenced frames into the ignore set would be worse. That set belongs to the interaction, and the end message replaces it with an empty one, so the filter would vanish as soon as a manipulation finished.

I make the option a boolean property named ShowOnlyReferencedPositions. Its backing field defaults to false, which keeps today's display for anyone who never touches it. The setter returns early when the value does not change and otherwise calls UpdatePositionVisibility, so the view follows the switch without waiting for the next program or simulation event. A plain auto-property would leave stale frames on screen until something else happened to trigger a refresh.

The property also has to be reachable. The class is exported under IPlugin and IPositionHandling only, and putting the new member on that interface would oblige any other implementation to supply it. Exporting the class under its own type as well lets a settings view or command import it directly, while both existing contracts stay in place. With the usual shared creation policy all three contracts should resolve to the same instance; I still want to check that nothing in the host's composition setup changes that.

Interactions stay independent of the option. The visibility condition still requires a frame to be absent from interactionIgnoreJointPositions, so a referenced joint position hidden by a begin message remains hidden even if someone flips the option halfway through. After the end message the set is empty, and the frame returns only if it is in the active set. The asynchronous message handling in this class forwards to Handle(message), and neither overload changes its signature or its statements. Two comments do need rewording, since they promise that every active-program position comes back after an interaction, which no longer holds when the option is on.

One edge case deserves a deliberate decision: a program with positions P1 and P2 and no position statements. Today both are shown; with the option on, neither is. That is the literal meaning of the option, and falling back to showing everything would make the display jump once the first statement appears. A freshly taught position is likewise hidden until a statement uses it. Adding such a statement probably leads to a synchronization that refreshes the view, but that should be tried in the running application.

Tests should pin down the default first: with the option untouched, P1, P2, P3 and X are all visible. Turning it on must hide P2 at once and keep X, and turning it off must bring P2 back. Assigning the value it already has should request no extra render. A last case should switch the option during a robot root interaction and confirm that an ignored joint position stays hidden until the end message, then reappears only if it is referenced or the option is off.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Plugin that handles showing and hiding of position frames.
     /// </summary>
-    [Export(typeof(IPlugin)), Export(typeof(IPositionHandling))]
+    [Export(typeof(IPlugin)), Export(typeof(IPositionHandling)), Export(typeof(PositionHandling))]
     public partial class PositionHandling : IPlugin, IPositionHandling, Caliburn.Micro.IHandle<BeginInteractionMessage>, Caliburn.Micro.IHandle<EndInteractionMessage>
     {
         /// <summary>
@@ -116,8 +116,8 @@
                 }
             }
 
-            // Emptying the set makes every position of the active program eligible to be shown
-            // again.
+            // Emptying the set ends the hiding caused by the interaction; which frames are shown
+            // again then depends on the active program and ShowOnlyReferencedPositions.
             this.interactionIgnoreJointPositions = new HashSet<IPositionFrame>();
 
             UpdatePositionVisibility();
@@ -172,9 +172,9 @@
             int hiddenCount = 0;
             foreach (var position in GetAllPositions())
             {
-                // Rule: shown only if the frame is in the active program and not ignored. Example:
-                // a frame of the active program is hidden while it is in the ignore set and shown
-                // again after the end message; frames of other programs are always hidden.
+                // Rule: shown only if the frame is in activePositions and not ignored. Example: a
+                // frame in activePositions is hidden while it is in the ignore set and shown again
+                // after the end message; frames outside activePositions are always hidden.
                 position.IsVisible =
                     activePositions.Contains(position) && !this.interactionIgnoreJointPositions.Contains(position);
 
@@ -305,10 +305,31 @@
             }
         }
 
+        private bool showOnlyReferencedPositions;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether positions of the active program that no position
+        /// statement references are hidden. False by default; a change updates the visibility of
+        /// all position frames at once.
+        /// </summary>
+        public bool ShowOnlyReferencedPositions
+        {
+            get => this.showOnlyReferencedPositions;
+            set
+            {
+                if (this.showOnlyReferencedPositions == value)
+                    return;
+
+                this.showOnlyReferencedPositions = value;
+                this.UpdatePositionVisibility();
+            }
+        }
+
         /// <summary>
         /// Unites the program's own valid positions with those referenced by position statements
-        /// anywhere in it. With no active program it returns an empty array, which hides every
-        /// frame.
+        /// anywhere in it, or takes only the referenced ones when
+        /// <see cref="ShowOnlyReferencedPositions"/> is set. With no active program it returns an
+        /// empty array, which hides every frame.
         /// </summary>
         private ICollection<IPositionFrame> GetActiveProgramPositions()
         {
@@ -321,9 +342,14 @@
             // Initial capacity of 30; the set grows as needed.
             var result = new HashSet<IPositionFrame>(30);
 
-            foreach (var position in program.Positions.Where(p => p.IsValid))
-            {
-                result.Add(position);
+            // The program's own list also holds positions that no statement uses, so it is left
+            // out when only referenced positions are wanted.
+            if (!this.ShowOnlyReferencedPositions)
+            {
+                foreach (var position in program.Positions.Where(p => p.IsValid))
+                {
+                    result.Add(position);
+                }
             }
 
             foreach (var positionStatement in program.GetAllStatements().OfType<IPositionStatement>())
